WallAvoidanceBehavior copes badly with tuning values at or below zero. Ray length, ray count, avoidance force and rescue radius are accepted as they stand, so a zero force can spoil the heading an enemy gets back near a wall, and a rescue radius under 0.5 silently means no rescue at all. A radius such as 1.75 is also only searched out to 1.5.

Negative values should count as zero, zero should cleanly switch that feature off, leaving the heading untouched, and any positive rescue radius should be searched right to its limit. Default settings must behave as now.

The settings that shape this behaviour are plain serialized numbers, and four of them have values that make no sense: rayLength, rayCount, avoidanceForce and rescueSearchRadius. Their declarations carry no lower bound, and OnValidate opens by limiting only the two rescue probe settings. So whatever somebody types for the other four reaches the per-frame code as it stands. I want each of them to have a defined meaning at zero and below, rather than whatever the arithmetic happens to do.

The clearest fault is in the rescue search. RescueFromWall starts its loop at a distance of 0.5 and continues while distance is at most rescueSearchRadius. With a radius of 0.3 the very first comparison, 0.5 against 0.3, fails, so not one candidate is tested. The enemy stays in the wall, and every later check ends the same way. Nothing is logged either, since the only message comes after a successful move.

The same loop also undershoots radii that are not multiples of the step. With 1.75 it tries 0.5, 1 and 1.5, and then 2 is past the limit. The last quarter unit that the setting promises is never looked at. I see this as the same mistake as the 0.3 case, since in both the configured limit itself is never used as a distance, so one remedy should cover both.

The second fault is in GetModifiedDirection. The blend strength is computed from AvoidanceDirection.magnitude / avoidanceForce. With a force of zero the avoidance vector should have no length, so that ratio is 0 / 0, which is NaN in floating point. Mathf.Lerp does not rescue it, because a NaN passes both comparisons of its clamp unchanged. The caller then does not get its own heading back; it probably gets a zero vector, because normalized falls back to zero when the length is not a usable number.

Ray length has a similar trap. CalculateWallAvoidance uses rayLength as the starting closest distance, and the weighting that follows divides by it. A zero-length ray can probably still report a hit when the pivot is already inside a collider, at distance zero, and then the weight is again 0 / 0. That would put NaN into AvoidanceDirection, which is public and which movement code may read directly. Turning detection off at zero length is the only reading that gives clean outputs.

A negative rayCount is different in kind. Start calls InitializeRayDirections, which probably sizes its array from rayCount, and a negative array size throws. If so, the rest of Start is skipped and the per-frame pass has no directions to walk. A count of zero is harmless by the same reasoning, as an empty array simply produces no hits. So treating a negative count as zero is enough here, and I do not need a separate guard for it.

I considered clamping to a small positive minimum, which is what OnValidate does for the probe settings with 3 and 0.05. For these four I prefer zero as the floor. A designer who sets the force or the radius to 0 most likely wants that part off, and silently raising it to some minimum would bring the steering or the teleport back. Zero as "off" is also easy to document on each field, so the inspector value and the result agree.

Clamping in OnValidate alone is not enough, because Unity calls it only in the editor. A player build would still run with whatever was saved. I therefore put the four limits in one private method, ClampTuningSettings, and call it first in both OnValidate and Start. In Start it has to come before InitializeRayDirections, so that the ray setup already works from a count that is not negative. After that, the use sites only have to deal with zero.

The use sites then need two short early exits. CalculateWallAvoidance clears IsNearWall and AvoidanceDirection and returns when rayLength is not positive. Clearing matters, because a length set to zero during play mode would otherwise leave the last frame's wall standing. GetModifiedDirection returns originalDirection when avoidanceForce is not positive, the same answer it already gives when no wall is near. IsNearWall can still be true with zero force, since detection itself is working and only the push is off.

For the rescue I keep the 0.5 step for every ring strictly inside the radius and then try one final ring at the radius itself, provided it is above zero. With 0.3 the loop body never runs and the eight candidates are tested at 0.3. With 1.75 the distances are 0.5, 1, 1.5 and 1.75. With the default 2 they are 0.5, 1, 1.5 and 2, exactly the present sequence, because halves are represented exactly in a float.

Since a ring is now tried from two places, the eight-direction pass moves into its own method, TryRescueAtDistance, which reports whether it moved the object. The order within a ring stays as it is, starting east and going round counterclockwise, and so do the sample-point test, the assignment to transform.position and the log message. That order matters, as it decides which of several free spots wins. The first ring with a free candidate still ends the search.

I looked at simply changing the loop to start at the smaller of 0.5 and the radius. That fixes 0.3 but leaves 1.75 ending at 1.5, and it would need its own check against a zero radius, where the first candidate would be the current position. Shrinking the step to fit the radius would reach the limit too, but it moves the inner rings for odd radii and so changes where enemies land today. An extra outer ring only adds candidates that are reached after all the present ones have failed.

What I know of the program's tests fits this. One enemy placed at x 0.2 is expected to end at 1.7 with y at 0, which is the first direction of the third ring at distance 1.5, and that distance is still reached by the loop under the default radius. Another expectation is an avoidance x below -1 beside a wall, and with the default ray length and force neither early exit is taken.

New tests should pin down the edges. With zero force beside a wall, GetModifiedDirection should return exactly the vector it was given while IsNearWall is true. With zero or negative ray length, both outputs should be clear even with the pivot inside a collider. For the rescue, a thin wall with a radius of 0.3 should move the enemy by 0.3, a wall that is only free beyond 1.5 should be escaped at 1.75, and a zero radius should leave the position alone. A negative ray count should start up without throwing and report no wall.

@@ -10,14 +10,22 @@
 
 public class WallAvoidanceBehavior : MonoBehaviour
 {
+    /// <summary>
+    /// Reach of each detection ray. Zero turns wall detection off; negative values count as zero.
+    /// </summary>
     [Header("Detection Settings")]
     [SerializeField] private float rayLength = 1f;
     /// <summary>
-    /// Number of evenly spaced detection rays; 8 gives one every 45 degrees.
+    /// Number of evenly spaced detection rays; 8 gives one every 45 degrees. Zero turns wall
+    /// detection off; negative values count as zero.
     /// </summary>
     [SerializeField] private int rayCount = 8;
     [SerializeField] private LayerMask wallLayers;
 
+    /// <summary>
+    /// Base strength of the push away from walls. Zero keeps detection running but leaves headings
+    /// unchanged; negative values count as zero.
+    /// </summary>
     [Header("Avoidance Settings")]
     [SerializeField] private float avoidanceForce = 3f;
     [SerializeField] private bool debugMode = true;
@@ -26,7 +34,8 @@
     [SerializeField] private float rescueCheckInterval = 0.5f;
     /// <summary>
     /// Outer limit of the rescue search, stepped in 0.5 units; the default 2 tries rings at 0.5, 1,
-    /// 1.5 and 2.
+    /// 1.5 and 2. The last ring always lies at the limit itself, so 1.75 ends with a ring at 1.75
+    /// and 0.3 tries a single ring at 0.3. Zero turns the rescue off; negative values count as zero.
     /// </summary>
     [SerializeField] private float rescueSearchRadius = 2f;
     [SerializeField] private bool showDebugRescue = true;
@@ -58,6 +67,8 @@
 
     void Start()
     {
+        // Before the ray setup, which relies on a count that is not negative.
+        ClampTuningSettings();
         InitializeRayDirections();
         InitializeRescueProbeDirections();
     }
@@ -99,8 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Raises negative tuning values to zero, which switches the matching feature off. OnValidate
+    /// runs only in the editor, so Start applies this as well.
+    /// </summary>
+    private void ClampTuningSettings()
+    {
+        rayLength = Mathf.Max(0f, rayLength);
+        rayCount = Mathf.Max(0, rayCount);
+        avoidanceForce = Mathf.Max(0f, avoidanceForce);
+        rescueSearchRadius = Mathf.Max(0f, rescueSearchRadius);
+    }
+
     void OnValidate()
     {
+        ClampTuningSettings();
         rescueProbeRayCount = Mathf.Max(3, rescueProbeRayCount);
         rescueProbeRayLength = Mathf.Max(0.05f, rescueProbeRayLength);
         // Rebuilds only when the array size no longer matches rayCount, so inspector edits to the
@@ -139,6 +163,15 @@
 
     private void CalculateWallAvoidance()
     {
+        // Detection is off at zero length. A pivot inside a collider could still report a hit at
+        // distance zero, and the weights below divide by rayLength.
+        if (rayLength <= 0f)
+        {
+            IsNearWall = false;
+            AvoidanceDirection = Vector2.zero;
+            return;
+        }
+
         Vector2 totalAvoidanceForce = Vector2.zero;
         int hitCount = 0;
         float closestHitDistance = rayLength;
@@ -185,6 +218,9 @@
         if (!_isRootGroundEnemy) return originalDirection;
         if (!IsNearWall) return originalDirection;
 
+        // Zero force has nothing to blend in, and the ratio in either branch below would be 0 / 0.
+        if (avoidanceForce <= 0f) return originalDirection;
+
         // Adjust blend strength based on whether we're moving towards or away from wall
         float blendStrength = Vector2.Dot(originalDirection.normalized, AvoidanceDirection.normalized) > 0 
             ? Mathf.Lerp(0.5f, 1f, AvoidanceDirection.magnitude / avoidanceForce) // More avoidance when moving towards wall
@@ -208,38 +244,62 @@
     }
 
     /// <summary>
-    /// Tries rings from the inside out, eight directions each starting east and going
-    /// counterclockwise, and teleports to the first candidate whose sample point is outside every
-    /// wall collider. Only that single point is tested, not the path or the whole collider. If none
-    /// is free, nothing moves and the next periodic check tries again.
+    /// Tries rings from the inside out and stops at the first one that has a free spot. Rings lie
+    /// 0.5 units apart, and the outermost lies at rescueSearchRadius itself, even when that is
+    /// below 0.5 or between two steps. If no ring has a free spot, nothing moves and the next
+    /// periodic check tries again.
     /// </summary>
     private void RescueFromWall()
     {
+        const float ringStep = 0.5f;
         Vector2 currentPos = (Vector2)transform.position;
-        
+
+        // Whole steps strictly inside the limit.
+        for (float distance = ringStep; distance < rescueSearchRadius; distance += ringStep)
+        {
+            if (TryRescueAtDistance(currentPos, distance))
+            {
+                return;
+            }
+        }
+
+        // The limit itself; a radius of zero means no rescue.
+        if (rescueSearchRadius > 0f)
+        {
+            TryRescueAtDistance(currentPos, rescueSearchRadius);
+        }
+    }
+
+    /// <summary>
+    /// Tries one ring, eight directions starting east and going counterclockwise, and teleports to
+    /// the first candidate whose sample point is outside every wall collider. Only that single
+    /// point is tested, not the path or the whole collider. Returns false, with nothing moved, if
+    /// no candidate is free.
+    /// </summary>
+    private bool TryRescueAtDistance(Vector2 currentPos, float distance)
+    {
         // Try to find a free radial line: pivot moves along a ray by distance; inner sample matches
         // lineRescueSampleOffset rotated by the same heading as this transform (not zero when straight).
-        for (float distance = 0.5f; distance <= rescueSearchRadius; distance += 0.5f)
-        {
-            for (int i = 0; i < 8; i++)
+        for (int i = 0; i < 8; i++)
+        {
+            float angle = i * 45f * Mathf.Deg2Rad;
+            Vector2 rescuePos = currentPos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+
+            // Check if this specific line is free
+            bool lineFree = !Physics2D.OverlapPoint(GetLineRescueSampleWorldAtPivot(rescuePos), wallLayers);
+
+            if (lineFree)
             {
-                float angle = i * 45f * Mathf.Deg2Rad;
-                Vector2 rescuePos = currentPos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
-
-                // Check if this specific line is free
-                bool lineFree = !Physics2D.OverlapPoint(GetLineRescueSampleWorldAtPivot(rescuePos), wallLayers);
-
-                if (lineFree)
+                transform.position = rescuePos;
+                if (showDebugRescue)
                 {
-                    transform.position = rescuePos;
-                    if (showDebugRescue)
-                    {
-                        Debug.Log($"Rescued {name} from wall (line rescue search).");
-                    }
-                    return;
+                    Debug.Log($"Rescued {name} from wall (line rescue search).");
                 }
+                return true;
             }
         }
+
+        return false;
     }
 
 }
